The stock tab decides whether to draw its stock and delivery tables only by whether an activity is attached. The activity can stay attached after the tab's view has been torn down, so an update in that window still tries to rebuild tables that have no view. The tab also never ends its own bindings when the view goes. Updates should be drawn only while the tab has a view, and its bindings should last no longer than that view. On return, the tab must show the current values. While it has no view, its two lists may keep their last values.

Both setters follow one pattern: they store the incoming list and then call an extension on Activity through a null-conditional. StockInformation ends in CreateStockInformation and DeliveryDates in CreateNextDeliveryDates. The only question asked before drawing is whether an activity exists. The comments describe the same idea, saying that nothing is drawn while no activity is attached and that a value arriving while detached is picked up by the next binding.

That question is too weak for a fragment. Android can destroy a fragment's view and keep the instance and its activity, which is what happens when a pager drops a distant tab or a transaction goes on the back stack. The camera scanner view registers this fragment by type and its adapter creates it with new, so a paged tab is probably the normal home for it. Between OnDestroyView and the next OnCreateView, Activity is non-null and View is null, and the setters treat that state as ready to draw.

The second half of the problem is lifetime. OnActivityCreated builds a binding set and applies it every time it runs, and it runs once for every view the fragment gets. Nothing beside it releases those bindings. If the base class does not do so either, an old pair stays subscribed to the parent while the tab has no view, and a second pair joins it when the view returns. MvxFragment may well clear its binding context on its own, depending on the library version, and that still has to be checked. I prefer to state the pairing here, because clearing an already empty context does no harm.

Take an example in which the view has been destroyed, the activity is still attached, and StockInformation is assigned a list of two stock values. Under the present lines Activity is not null, so CreateStockInformation is called with the two entries although the tab has no view. Whether that fails or quietly does nothing depends on how the extension looks up its table, which I have to check. With the new condition, View is null, the list is stored and the extension is not called. When the tab gets a view again, Apply runs the setter with whatever the parent holds by then, and that is drawn.

The opposite example must not change. With a view present and DeliveryDates assigned null, the present code calls CreateNextDeliveryDates with null, which the comment describes as clearing the table. The new code does the same, because the condition looks at the activity and the view and never at the value. Turning the check into one on the list would be a mistake, since old delivery dates would then stay on screen for an item that has none.

I put the condition into one private property, CanDrawTables, that requires both Activity and View. A boolean field switched on and off in the lifecycle methods would also work, but it would be a second record of something the fragment already knows, and it could drift. Checking View alone would probably do in practice, yet the call goes to Activity, so naming both keeps the dereference safe. The view is already available when OnActivityCreated runs, so the first values delivered by Apply pass the check and the initial display is unaffected.

For the bindings I override OnDestroyView and call ClearAllBindings on the binding context before handing over to the base. Clearing everything is right here, because the context also carries the bindings that came from inflating the layout, and those views are going away too. Doing it before the base call means no update can arrive through these bindings during the rest of the teardown. The context itself stays in place with its view model, so the next inflation and the next binding set can use it again.

One consequence is worth stating. After the clear, a change in the parent no longer reaches the fragment until it has a view again, so reading StockInformation or DeliveryDates in that interval gives the last list delivered. I considered redrawing from the stored lists when the view returns, but they may be out of date by then, and the fresh bindings already bring the parent's current values. A separate redraw would only draw twice, possibly with old data first. I therefore leave the stored lists alone and adjust the comments to describe the view as the deciding condition.

A test should drive the lifecycle: create the view, destroy it while the activity stays, change both lists on the parent, and confirm that neither extension is called. After recreating the view, each table should be built from the new list, and one further change should cause one rebuild, not two. A direct assignment without a view should store the list and draw nothing, and null with a view should still clear the table.

@@ -1,8 +1,8 @@
 /*
  * Fragment for the stock tab that shows the parent view model's stock values and next delivery
- * dates. Bindings made in OnActivityCreated set the two properties. Each setter stores its list
- * and rebuilds its table in the activity, through CreateStockInformation or
- * CreateNextDeliveryDates.
+ * dates. Bindings made in OnActivityCreated set the two properties, and OnDestroyView releases
+ * them again. Each setter stores its list and, while the fragment has a view, rebuilds its table
+ * in the activity, through CreateStockInformation or CreateNextDeliveryDates.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -35,15 +35,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// Tells whether the tables can be drawn. The activity alone is not enough: it can stay
+        /// attached after the view of this fragment has been destroyed.
+        /// </summary>
+        bool CanDrawTables
+        {
+            get { return Activity != null && View != null; }
+        }
+
         public List<StockValue> StockInformation
         {
             get { return _stockInformation; }
             set
             {
                 _stockInformation = value;
-                // A value arriving while the fragment is detached is shown by the binding made
-                // when it is attached again.
-                Activity?.CreateStockInformation(value);
+                // A value arriving while the fragment has no view is only stored. The binding
+                // made for the next view brings the parent's current value and draws it.
+                if (CanDrawTables)
+                {
+                    Activity.CreateStockInformation(value);
+                }
             }
         }
 
@@ -54,8 +66,11 @@
             {
                 _deliveryDates = value;
                 // As with StockInformation, null clears the delivery-dates table, and nothing is
-                // drawn while no activity is attached.
-                Activity?.CreateNextDeliveryDates(value);
+                // drawn while the fragment has no view.
+                if (CanDrawTables)
+                {
+                    Activity.CreateNextDeliveryDates(value);
+                }
             }
         }
 
@@ -83,5 +98,16 @@
             bindingSet.Apply();
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view and get a new one later. OnActivityCreated binds
+            // again for each view, so the bindings of the old view must end here. Otherwise they
+            // would keep delivering values without a view and add up with every new one.
+            // The binding context itself is kept and used again by the next OnCreateView.
+            BindingContext.ClearAllBindings();
+
+            base.OnDestroyView();
+        }
+
     }
 }
